When a table row stops being the selected one, its four buttons are always painted opaque white, whatever colour they had before the row was pressed. A row whose buttons are tinted or partly transparent therefore loses its look for good after the first selection, and the table ends up patchy as the user clicks through it. A deselected row should go back to the colours its own buttons had before it was ever highlighted, each button separately. The orange highlight stays as it is, and rows with plain white buttons should look the same as today.

Pressing a row paints the Image of gmeButton1 to gmeButton4 with Lab3D.colorOrangeHighLight, and OnPointExit undoes that by writing new Color(1f, 1f, 1f, 1f) into the same four Images. The undo is really a guess: it assumes that every button was opaque white to begin with. Nothing in the class keeps the colour that the highlight overwrites, so by the time OnPointExit runs, the information needed to restore the row is already gone.

The assumption holds only for plain white rows. Take a row whose buttons are set to (0.9, 0.95, 1, 1). Pressing it turns them orange, and pressing another row calls OnPointExit on it, which today leaves them at (1, 1, 1, 1). With the colours remembered, the same sequence ends at (0.9, 0.95, 1, 1). A button with alpha 0 is worse off today, because it comes back as a solid white block. A white row ends at (1, 1, 1, 1) both ways, so a table styled that way shows no difference.

I want each row to record its own resting colours and to restore from that record. One more public colour field for the Inspector would be smaller, but it would have to be kept in step with the buttons by hand, and a single value could not describe four buttons that differ. Reading what the Images already show needs no scene work and covers every button on its own, so I keep an array of four colours.

The moment of recording matters most. Taking the colours at each press looks natural, but it is fragile: if a row is still orange when it is pressed, for instance because something else has cleared the recorded line without calling OnPointExit, orange would be stored as its resting colour and the row could never lose the highlight. I record once, at the top of Start, and make later calls do nothing. Start has to run before a press anyway, since it fetches the settings component that OnPointDown uses. Putting the recording ahead of the Find call also means that a missing panel does not prevent it.

OnPointExit is public, so it can probably be reached on a row whose Start has not run yet, such as an inactive one. Today that call works and paints white, and it must not begin to fail on an empty record. I therefore let OnPointExit ask for the recording too. On such a row it takes the present colours and writes the same ones back, which leaves the row looking as it was. That differs from the forced white, but it is the behaviour wanted here.

The four GetComponent<Image>() calls are spelled out in both methods, and recording would need them a third time. I gather them in one helper that returns the Images in button order, so index i means the same button when colours are stored and when they are restored. I leave the Images themselves uncached: the button fields are public, and looking them up each time keeps respecting a button that is assigned later, as the present lines do. Four lookups per highlight or restore cost nothing that matters.

One limit remains. If other code retints a row's buttons after its Start, the record is out of date and deselecting returns the earlier colours. Today such a tint is lost to white as well, so nothing gets worse, but whether anything in the program does this still has to be checked. Tints applied before Start, as when a table is filled right after its rows are created, are picked up.

A test should give the four buttons four different colours, one of them with alpha below 1, let Start run, press the row, and expect orange on all four. After OnPointExit each button should have exactly its own colour again. Pressing the same row twice before leaving it should give the same result, which pins down that orange is never recorded. A white row should still end at opaque white, and OnPointExit on a row that has not started should leave its colours alone without throwing.

@@ -12,6 +12,10 @@
 {
     private _YaSuoQiPing_Setting_S scriptYaSuoQiping_Setting_S;
 
+    // Colours of the four buttons while the row is not selected, in button order. Null until
+    // RememberRestingColors has run.
+    private Color[] restingColors;
+
     public GameObject gmeButton1;
     public GameObject gmeButton2;
     public GameObject gmeButton3;
@@ -25,6 +29,9 @@
 
     void Start()
     {
+        // Must happen before the first press, while the buttons still show their own colours.
+        RememberRestingColors();
+
         // Start overwrites this public field with the result of Find, so any Inspector value is
         // replaced.
         gmePanelAddChemical = GameObject.Find("PanelAddChemical");
@@ -43,10 +50,10 @@
             scriptYaSuoQiping_Setting_S.currentLine.GetComponent<TableLineInYaSuoQiPing_S>().OnPointExit();
         }
 
-        gmeButton1.GetComponent<Image>().color = Lab3D.colorOrangeHighLight;
-        gmeButton2.GetComponent<Image>().color = Lab3D.colorOrangeHighLight;
-        gmeButton3.GetComponent<Image>().color = Lab3D.colorOrangeHighLight;
-        gmeButton4.GetComponent<Image>().color = Lab3D.colorOrangeHighLight;
+        foreach (Image image in GetButtonImages())
+        {
+            image.color = Lab3D.colorOrangeHighLight;
+        }
 
         // The label joins gmeText1 and gmeText3 with a full-width parenthesis, so "A" and "B" give
         // "A（B".
@@ -55,13 +62,46 @@
         scriptYaSuoQiping_Setting_S.currentLine = gameObject;
     }
 
+    private Image[] GetButtonImages()
+    {
+        return new Image[]
+        {
+            gmeButton1.GetComponent<Image>(),
+            gmeButton2.GetComponent<Image>(),
+            gmeButton3.GetComponent<Image>(),
+            gmeButton4.GetComponent<Image>()
+        };
+    }
+
+    // Only the first call records anything, so the orange highlight is never taken for a
+    // button's own colour.
+    private void RememberRestingColors()
+    {
+        if (restingColors != null)
+        {
+            return;
+        }
+
+        Image[] images = GetButtonImages();
+        Color[] colors = new Color[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            colors[i] = images[i].color;
+        }
+        restingColors = colors;
+    }
+
     public void OnPointExit()
     {
-        // Opaque white replaces the orange highlight on all four buttons.
-        gmeButton1.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        gmeButton2.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        gmeButton3.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-        gmeButton4.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+        // Does nothing after Start; covers a call on a row that has not started yet.
+        RememberRestingColors();
+
+        // Each button gets back the colour it had before the row was first highlighted.
+        Image[] images = GetButtonImages();
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].color = restingColors[i];
+        }
     }
 
     public void NoMove()
